Every call in the iOS server wrapper depends on symbols that exist only inside an iOS app binary. In the Unity editor, or in a build for another platform, the first call fails instead of answering, so any scene that reads server settings cannot be played without a device.

Outside an iOS build the wrapper should stay usable. Settings should come back as the caller's defaults, or empty where there is no default. A load should end promptly as a failed request with a readable error, and connection availability should still be real. iOS builds must behave exactly as today.

The header comment states the limitation plainly: these calls resolve only in an iOS build. The public methods forward one to one, so nothing stands between a caller and an entry point that is missing everywhere else. `BxServerGetLanguage`, for instance, is a single return of `BxServer_GetLanguage(defaultValue)`. If that symbol is not in the running executable, the caller gets an exception, even though it has just supplied a perfectly good default.

In the editor this shows up at run time, because Mono looks the symbol up on the first call and throws `EntryPointNotFoundException` when it is absent. In an ahead-of-time build for another platform it may surface earlier, as an unresolved symbol at link time. Either way the cause is the same: the extern declarations are compiled unconditionally, although the code they bind to exists on one platform only.

Two shapes suggest themselves. One is to put a platform check in every public method and return something else when it fails. The other is to leave the public methods alone and switch what sits beneath them. I prefer the second. The private `BxServer_` functions already form a clean seam, so a second set with the same names and signatures can take their place at compile time, and each forwarding line keeps its meaning. A runtime check in each method would spread one decision over the whole class, and it would leave the extern declarations in builds that cannot link them.

The condition has to be right in both directions. The editor defines the iOS symbol when iOS is the active build target, yet the native code is still not in the editor process, so `!UNITY_EDITOR` is necessary. I also accept `UNITY_IPHONE` beside `UNITY_IOS`. It is the older spelling of the same symbol, and on an engine version that knew only that one, testing `UNITY_IOS` alone would silently give a real device the stand-ins. That would be far worse than the present exception, because the game would run on defaults and nobody would notice.

For the settings themselves the answer is easy, since the signatures carry it. `BxServer_GetString`, `BxServer_GetInt`, `BxServer_GetStringSet`, `BxServer_GetLanguage` and `BxServer_GetRegion` all take a default, and with no server contacted that default is the only honest value. Take `BxServerGetInt("lives", 3)` in the editor: today it throws before producing a number, and with the stand-in it returns 3. Likewise `BxServerGetLanguage("en")` throws today and gives "en" afterwards.

The request state needs more thought, because callers probably start a load and then poll until it is finished. If the stand-in load did nothing at all, `BxServerIsRequestFinished` would stay false and such a loop would never end, which merely trades an exception for a hang. So the stand-in load marks the request finished immediately. After `BxServerLoadSettings(10)` in the editor, fetching reads false, finished reads true, success reads false, and the error reads "Server settings are only available in an iOS build". Under the present code the load itself throws and none of those queries is reached.

I considered reporting success instead, since it would keep a caller on its happy path. But success implies a response, and there is none, so a caller that parses the response after success would be handed an empty string it has no reason to expect. A failed request with an explanation is true, and it also exercises the path a player without a server would take. The one thing I still have to check is whether some caller retries endlessly on failure. Such a caller would spin in the editor, though it would do the same on a phone whenever the server is down.

Connection availability is different, because Unity can answer it without native code. `Application.internetReachability` compared with `NetworkReachability.NotReachable` gives a real answer on any platform, so pulling the network cable while testing still means something. A constant true would hide the offline branch, and a constant false might stop callers before they ever start a load. This tests reachability rather than whether a particular server responds, which is good enough for a stand-in.

A little state is worth keeping. The server URL and the substitute bundle id are remembered, so `BxServerGetRequestUrl` and `BxServerGetBundleID` hand back what the caller configured, and a wrong value can be seen in the editor. They start out empty rather than null, so an unset value is still a usable string. I do not append the parameter name to the URL, because how the native side composes a request is its own business and guessing at it would mislead. The version code is empty for a similar reason: Unity's version string is not necessarily the same thing as the native version code.

Initialization clears the finished flag and nothing else. Static fields can survive between play sessions when domain reload is switched off in the editor, and without that reset a new session would see the previous one's load as already complete. I leave the URL and bundle id alone there, since a caller may well set them before initializing and would be surprised to lose them. Once a load has started again, the flag is simply true once more.

Clearing and deleting configs do nothing in the stand-ins, because no configs are held. The pause notification and the parameter name are ignored too. Cross-promotion and the raw response are empty strings. If a caller parses either one without checking for emptiness it could trip, but for the response the failed request state already says there is nothing to read.

Some of the existing comments stop being universally true, so they have to move with the code. The remark in `BxServerGetLanguage` says the default is not applied on the C# side, which is exactly what the stand-in does. The one in `BxServerIsRequestFinished` calls the three state functions native queries, and the one in `BxServerGetRequestResponse` speaks of text the native side holds. Each now says what happens outside an iOS build, and the header gains a paragraph describing the split.

In an iOS build the preprocessor keeps the extern region and drops the stand-ins entirely, fields included, so nothing new reaches a device and the forwarding calls bind as before. Elsewhere the opposite happens. The cost is that a new native function has to be declared twice, but forgetting one half fails at compile time on the platform that lacks it, which makes the mistake hard to miss.

An editor test can pin this down with little effort. After `BxServerInitialize` it should find finished false and the error empty. After a load it should find finished true, success false, fetching false and a non-empty error, and a second initialization should bring finished back to false. Each getter that takes a default should return exactly the value passed, including an empty string and a negative integer, and a server URL that has been set should come back from `BxServerGetRequestUrl` unchanged. The device half cannot be covered that way, so an iOS build that still links and loads real settings remains the check there.

@@ -5,6 +5,10 @@
  * one; only BxServerGetString adds anything, logging each value it receives. Setters hand the
  * server URL, parameter name and bundle id to the native side, LoadSettings takes a timeout, and
  * request state, error and raw response are read back through the query functions.
+ *
+ * In the editor and in builds for other platforms the externs are left out, and managed stand-ins
+ * with the same signatures take their place. They contact no server: a load finishes at once as a
+ * failed request, and settings come back as the default passed in, or empty where there is none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,9 @@
 
 public class BxServeriOS
 {
+    // The __Internal symbols exist only in an iOS app binary. The editor is excluded explicitly
+    // because it defines the iOS symbols too when iOS is the active build target.
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
     #region Native iOS external calls
 
     /// <summary>
@@ -98,6 +105,99 @@
     static extern void BxServer_OnPauseApplication();
 
     #endregion
+
+#else
+
+    #region Stand-ins outside an iOS build
+
+    const string StandInRequestError = "Server settings are only available in an iOS build";
+
+    static string standInServerUrl = string.Empty;
+    static string standInBundleId = string.Empty;
+    static bool standInRequestFinished;
+
+    /// <summary>
+    /// Static fields can outlive a play session in the editor, so the request state is reset here.
+    /// </summary>
+    static void BxServer_Initialize()
+    {
+        standInRequestFinished = false;
+    }
+
+    /// <summary>
+    /// Finishes at once, so that callers polling for the end of the request do not wait forever.
+    /// </summary>
+    static void BxServer_LoadSettings(int timeout)
+    {
+        standInRequestFinished = true;
+    }
+
+    static string BxServer_GetBundleID()
+    {
+        return standInBundleId;
+    }
+
+    static bool BxServer_IsConnectionAvailable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    static string BxServer_GetVersionCode() { return string.Empty; }
+
+    static void BxServer_SetParamName(string paramname) { }
+
+    static void BxServer_SetDifferentBundleID(string bundleid)
+    {
+        standInBundleId = bundleid;
+    }
+
+    static void BxServer_SetServerURL(string url)
+    {
+        standInServerUrl = url;
+    }
+
+    // No settings are ever received, so each getter answers with the caller's default.
+    static string BxServer_GetString(string key, string defaultValue) { return defaultValue; }
+
+    static int BxServer_GetInt(string key, int defaultValue) { return defaultValue; }
+
+    static string BxServer_GetStringSet(string key, string defaultValue) { return defaultValue; }
+
+    static string BxServer_GetLanguage(string defaultValue) { return defaultValue; }
+
+    static string BxServer_GetRegion(string defaultValue) { return defaultValue; }
+
+    static string BxServer_GetCrossPromotion() { return string.Empty; }
+
+    static bool BxServer_IsRequestFetching() { return false; }
+
+    static string BxServer_GetRequestUrl()
+    {
+        return standInServerUrl;
+    }
+
+    static bool BxServer_IsRequestSuccess() { return false; }
+
+    static bool BxServer_IsRequestFinished()
+    {
+        return standInRequestFinished;
+    }
+
+    static void BxServer_ClearConfigs() { }
+
+    static void BxServer_DeleteConfigs() { }
+
+    static string BxServer_GetRequestError()
+    {
+        return standInRequestFinished ? StandInRequestError : string.Empty;
+    }
+
+    static string BxServer_GetRequestResponse() { return string.Empty; }
+
+    static void BxServer_OnPauseApplication() { }
+
+    #endregion
+#endif
 
     #region iOS messaging methods
 
@@ -200,7 +300,8 @@
     /// </summary>
     public static string BxServerGetLanguage(string defaultValue)
     {
-        // The default is handed to the native function with the call, not applied on the C# side.
+        // In an iOS build the default is handed to the native function with the call, not applied
+        // on the C# side; elsewhere the stand-in returns it unchanged.
         return BxServer_GetLanguage(defaultValue);
     }
 
@@ -249,8 +350,9 @@
     /// </summary>
     public static bool BxServerIsRequestFinished()
     {
-        // Finished, Success and Fetching are separate native queries, so each reflects native
-        // state at the moment it is called.
+        // In an iOS build Finished, Success and Fetching are separate native queries, so each
+        // reflects native state at the moment it is called. Elsewhere a load has finished, without
+        // success, as soon as it is started.
         return BxServer_IsRequestFinished();
     }
 
@@ -283,7 +385,8 @@
     /// </summary>
     public static string BxServerGetRequestResponse()
     {
-        // Returns the raw response text as the native side holds it, without parsing.
+        // Returns the raw response text as the native side holds it, without parsing. Outside an
+        // iOS build there is no response, so the text is empty.
         return BxServer_GetRequestResponse();
     }
 
